The method that surfaces the PlayStation reconnect prompt mixes two jobs: deciding which thread to run on, and building the message box with its own error handling, all nested inside an outer try block. That makes a short routine hard to follow, and the two catch blocks look redundant. Separate the two concerns so each reads on its own, with no change to the prompt's text, threading or failure behaviour.

ShowOnce currently declares a local delegate, show, whose body holds the whole DarkMessageBox.Show call with its own try/catch. Only after that body does it reach the decision that matters in this method: call the delegate directly when dispatcher.CheckAccess() is true, or hand it to dispatcher.BeginInvoke otherwise. The lambda sits inside an outer try that also ends in a catch, so a reader meets two nested handlers and has to work out why both exist before reaching the dispatch logic.

The inner handler is not redundant. When the delegate goes through BeginInvoke, it runs later from the dispatcher, after ShowOnce has left its outer try, so an exception from the dialog would not be caught there. Merging the two handlers would therefore be the wrong simplification. The lambda captures nothing from ShowOnce either: it uses only Localize, DarkMessageBox and Application.Current. It can become a private static method, ShowPrompt, without any parameters. The dispatch branch then stands alone, and the inner catch sits in a method where its purpose is easier to see. I extend its comment to say that a queued call runs outside the caller's try, since that is the fact that makes the catch necessary.

I considered always using BeginInvoke, which would remove the branch altogether. That would change behaviour, because a caller on the UI thread now blocks until the box closes, as the existing comment states. Dispatcher.Invoke for both cases would make background callers wait instead. Keeping the CheckAccess branch avoids both differences. For the queued case I wrap the method in new System.Action(ShowPrompt), so BeginInvoke still receives the same delegate type and overload resolution does not depend on how the compiler treats a bare method group.

Take a call from a worker thread. CheckAccess() returns false, show is queued and the call returns; with ShowPrompt the same branch queues an Action for the new method and returns just as early. On the UI thread CheckAccess() returns true, and the box opens inside the call both before and after. If DarkMessageBox.Show throws in either case, the exception is swallowed in the handler next to it, as it is today. The Localize calls and the Application.Current?.MainWindow lookup stay inside the method body, so they are still evaluated when the prompt runs, not when it is queued. A queued prompt therefore still picks up the language and owner window of that later moment.

NowPlayingViewModel calls ShowOnce() with no arguments from its reconnect handler, and that signature does not move. A test would need a running dispatcher and some way to observe the dialog, so it is probably not cheap to write. It should pin down that a background call returns without waiting, that a UI-thread call shows the box before returning, and that a failing dialog never reaches the dispatcher as an unhandled exception.

@@ -38,33 +38,15 @@
                 return;
             }
 
-            System.Action show = () =>
-            {
-                try
-                {
-                    DarkMessageBox.Show(
-                        Localize("Your PlayStation connection has expired, so console sessions are no longer being read. Open the Home page and choose CONNECT PLAYSTATION to sign in again."),
-                        Localize("RECONNECT PLAYSTATION"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.None,
-                        Application.Current?.MainWindow);
-                }
-                catch
-                {
-                    // A modal box must never escape into the WPF dispatcher and
-                    // trip the global crash dialog over a reconnect hint.
-                }
-            };
-
             // On the UI thread the box shows at once and blocks; otherwise it is queued and this
             // call returns without waiting.
             if (dispatcher.CheckAccess())
             {
-                show();
+                ShowPrompt();
             }
             else
             {
-                dispatcher.BeginInvoke(show);
+                dispatcher.BeginInvoke(new System.Action(ShowPrompt));
             }
         }
         catch
@@ -72,5 +54,24 @@
         }
     }
 
+    private static void ShowPrompt()
+    {
+        try
+        {
+            DarkMessageBox.Show(
+                Localize("Your PlayStation connection has expired, so console sessions are no longer being read. Open the Home page and choose CONNECT PLAYSTATION to sign in again."),
+                Localize("RECONNECT PLAYSTATION"),
+                MessageBoxButton.OK,
+                MessageBoxImage.None,
+                Application.Current?.MainWindow);
+        }
+        catch
+        {
+            // A queued call runs outside the try in ShowOnce. A modal box must never
+            // escape into the WPF dispatcher and trip the global crash dialog over a
+            // reconnect hint.
+        }
+    }
+
     internal static string Localize(string k) => LocalizationManager.Tr(k);
 }
